The client account shows what a client pays for a contract, but not how that amount comes about. When the contract has a credit balance, the payable total is lower than the payment while the debt field shows only "0". The total with commission likewise appears with neither the commission rate nor its amount. Clients should be able to see the credit balance, the commission percentage, the commission amount, and a short readable breakdown of both totals, requested by name like the existing figures. All amounts and fields shown today must stay the same.

The payable total has two ingredients: the payment itself and the contract balance. `TotalPaymentSum` takes `Payment.TotalPaymentSumm` and adds `Contract.CurrentCalculationsDebitSumSt * (-1)`, so a negative balance raises the total and a positive one lowers it. That arithmetic is right, and the comment above it explains it well. The trouble is that the explanation lives only in the comment, and the person paying never gets it.

The one balance field on offer is `currentDebet`. It tests whether the balance is below zero, formats the negated value if so, and shows "0" for a zero or credit balance. A client in debt can therefore reconcile the figures, and a client in credit cannot. The total is simply smaller than the payment, and the only balance figure claims there is nothing to account for.

Take a payment of 1000 and a balance of 300. At present `totalCalcSum` is probably 1000, `currentDebet` is "0" and `totalPaymentSum` is 700. The 300 in between is not named by any of them. With the new fields, `currentCredit` gives 300 and `totalPaymentSumDetails` reads as 1000 - 300, with the exact look of each number left to `CommonTools.FormatSumm`.

The commission has the same gap one step later. `TotalPaymentSumWithCommission` multiplies the total by one plus a percentage, but the percentage sits in a private property and the resulting amount is never computed on its own. If the commission is 2.5 in that example, the client sees 700 and then 717.5. Under the new lines `commissionPercent` gives 2.5, `commissionSum` gives 17.5, and `totalPaymentSumWithCommissionDetails` reads as 700 + 17.5.

I could let the page do this subtraction itself. That pushes the sign convention of the balance and the percentage formula into markup, where they can drift away from the figures actually charged. This class already owns both rules, so the parts belong beside the totals they explain.

For the balance I split the signed value into two non-negative properties, `BalanceDebtSum` and `BalanceCreditSum`. A single signed property would be shorter, but every reader would again have to remember that negative means debt. With the split at most one of the two is above zero, and the name says which way it pushes the total.

I then express `TotalPaymentSum` through these two parts. It is tempting to leave that line alone, but a breakdown that is calculated separately from the total it describes can disagree with it later. The value does not move. For a balance of -200 the debt part is 200 and the credit part is 0, so 1000 becomes 1200. For 300 the parts are 0 and 300, so it becomes 700. Both match the examples in the comment there. The price is that the balance is read twice instead of once, which is probably harmless, though whether that property does any heavy work is worth checking.

`currentDebet` switches to `BalanceDebtSum` for the same reason. The old test for a balance below zero and the new test for a debt above zero select the same cases, and the formatted amount is the same negated balance. The new `currentCredit` follows its convention and gives "0" when there is no credit, so the two can stand side by side on a page.

The commission amount is the difference between the two existing totals, not a second multiplication. That way it always equals what the client pays on top, and the formula for the total with commission remains the only place where the percentage is applied. The percentage becomes readable simply by making `CompanyAcquiringProviderCommission` public. Widening access breaks no caller, and an extra alias under another name would only add a second word for the same thing. I also state in its summary that the value is in percent, since it is now meant to be read from outside.

The readable breakdown borrows a form the class uses already: figures joined by " + ". Here a part can also be subtracted, so a small private helper, `FormatSumParts`, takes the first sum and then signed parts. It picks " + " or " - " by the sign, prints the absolute value, and skips parts that are exactly zero. With a zero balance the breakdown is just the payment, and with no commission it is just the total, with no trailing "+ 0".

The awkward case is a credit larger than the payment. With a payment of 1000 and a balance of 1500, the total is -500 today and remains -500. The breakdown reads as 1000 - 1500, which is at least the honest reason for that figure. At 2.5 percent the total with commission is -512.5, so the commission amount comes out as -12.5 and its breakdown as -500 - 12.5. I considered clamping the commission at zero, but then the parts would stop adding up to the total shown next to them. Whether a negative total should be offered for payment at all is a different question, and answering it would change existing amounts.

Rounding deserves a thought too. The new properties keep full precision, and only the formatting probably rounds. If the total is in whole hundredths, the printed total and the printed commission normally add up to the printed sum, although an exact half might go either way depending on how `FormatSumm` rounds. I do not round inside the properties, because `TotalPaymentSumWithCommission` does not round either and its value has to stay as it is.

Existing field names keep their meaning, and a name that `GetValue` does not know still reaches the empty default branch. The five new names would have reached that branch until now, so a page that happens to ask for one of them already starts to receive text. I list the new names in the comment on the `valName` parameter, because a string key is hard to discover otherwise, and I bring the description at the top of the file into line with what the class now exposes.

A test should pin the three balance signs, -200, 0 and 300, against a payment of 1000, checking `TotalPaymentSum`, both balance parts, `currentDebet`, `currentCredit` and the breakdown text. For the commission it should cover zero percent and 2.5 percent, and confirm that the total plus `CommissionSum` equals `TotalPaymentSumWithCommission`. The case of a credit of 1500 is worth including as well, so that the minus signs in both breakdowns are fixed on purpose and not by accident.

@@ -3,9 +3,10 @@
  * for it. The constructor loads the contract by its string code and checks that it belongs to the
  * client and uses a payment graph. It then picks the debt or future payment as of now and sets its
  * current sum; any failure there is rethrown from the constructor. The properties derive the
- * payable total, the total with the acquiring commission, the payment description and the QR link
- * from that contract and payment. PayByBank and ResetPayByBank store or clear the bank-payment
- * await date on the contract, and GetValue formats single payment fields by name.
+ * payable total, the total with the acquiring commission, the balance and commission parts of those
+ * totals, the payment description and the QR link from that contract and payment. PayByBank and
+ * ResetPayByBank store or clear the bank-payment await date on the contract, and GetValue formats
+ * single payment fields and the breakdown of the totals by name.
  */
 using System;
 using System.Data;
@@ -275,6 +276,46 @@
         public KassaPaymentInfo Payment => _payment;
 
         /// <summary>
+        /// Задолженность по балансу договора, увеличивающая сумму платежа
+        /// </summary>
+        public decimal BalanceDebtSum
+        {
+            get
+            {
+                decimal result = 0;
+
+                if (Contract != null)
+                {
+                    // A negative balance is a debt: -200 gives 200, a zero or credit balance
+                    // gives 0.
+                    result = Math.Max(Contract.CurrentCalculationsDebitSumSt * (-1), 0);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Переплата по балансу договора, уменьшающая сумму платежа
+        /// </summary>
+        public decimal BalanceCreditSum
+        {
+            get
+            {
+                decimal result = 0;
+
+                if (Contract != null)
+                {
+                    // A positive balance is a credit: 300 gives 300, a zero or debit balance
+                    // gives 0.
+                    result = Math.Max(Contract.CurrentCalculationsDebitSumSt, 0);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Полная сумма платежа, принятая для оплаты
         /// </summary>
         public decimal TotalPaymentSum
@@ -288,7 +329,7 @@
                     // The contract balance is subtracted, so a debit balance adds to the payment
                     // and a credit balance reduces it. A payment of 1000 with a balance of -200
                     // gives 1200; with a balance of 300 it gives 700.
-                    result = Payment.TotalPaymentSumm + Contract.CurrentCalculationsDebitSumSt * (-1);
+                    result = Payment.TotalPaymentSumm + BalanceDebtSum - BalanceCreditSum;
                 }
 
                 return result;
@@ -301,9 +342,14 @@
         public decimal TotalPaymentSumWithCommission => TotalPaymentSum * (1 + CompanyAcquiringProviderCommission / 100);
 
         /// <summary>
-        /// Коммиссия банка
-        /// </summary>
-        private decimal CompanyAcquiringProviderCommission
+        /// Сумма комиссии, которую заказчик платит сверх полной суммы платежа
+        /// </summary>
+        public decimal CommissionSum => TotalPaymentSumWithCommission - TotalPaymentSum;
+
+        /// <summary>
+        /// Комиссия банка в процентах
+        /// </summary>
+        public decimal CompanyAcquiringProviderCommission
         {
             get
             {
@@ -350,7 +396,14 @@
         /// <summary>
         /// Берёт поле из графика платежей
         /// </summary>
-        /// <param name="valName">Название поля</param>
+        /// <param name="valName">
+        /// Название поля. Расшифровка итоговых сумм:
+        /// currentCredit - переплата по балансу договора,
+        /// commissionPercent - комиссия в процентах,
+        /// commissionSum - сумма комиссии,
+        /// totalPaymentSumDetails - из чего складывается полная сумма платежа,
+        /// totalPaymentSumWithCommissionDetails - из чего складывается сумма с учетом комиссии
+        /// </param>
         /// <returns>Возврат значения</returns>
         public string GetValue(string valName)
         {
@@ -421,9 +474,9 @@
                 case "currentDebet":
                     // A negative balance is a debt and is shown as a positive amount. A zero or
                     // credit balance shows "0".
-                    if (Contract.CurrentCalculationsDebitSumSt < 0)
-                    {
-                        ret = CommonTools.FormatSumm(Contract.CurrentCalculationsDebitSumSt * (-1));
+                    if (BalanceDebtSum > 0)
+                    {
+                        ret = CommonTools.FormatSumm(BalanceDebtSum);
                     }
                     else
                     {
@@ -437,11 +490,61 @@
                 case "totalPaymentSumWithCommission":
                     ret = CommonTools.FormatSumm(TotalPaymentSumWithCommission);
                     break;
+                case "currentCredit":
+                    // The counterpart of currentDebet: a zero or debit balance shows "0".
+                    if (BalanceCreditSum > 0)
+                    {
+                        ret = CommonTools.FormatSumm(BalanceCreditSum);
+                    }
+                    else
+                    {
+                        ret = "0";
+                    }
+
+                    break;
+                case "commissionPercent":
+                    ret = CommonTools.FormatSumm(CompanyAcquiringProviderCommission);
+                    break;
+                case "commissionSum":
+                    ret = CommonTools.FormatSumm(CommissionSum);
+                    break;
+                case "totalPaymentSumDetails":
+                    // The parts add up to totalPaymentSum, for example "1000 - 300" for 700.
+                    ret = FormatSumParts(Payment.TotalPaymentSumm, BalanceDebtSum, -BalanceCreditSum);
+                    break;
+                case "totalPaymentSumWithCommissionDetails":
+                    // The parts add up to totalPaymentSumWithCommission.
+                    ret = FormatSumParts(TotalPaymentSum, CommissionSum);
+                    break;
                 default:
                     break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Записывает сумму в виде слагаемых
+        /// </summary>
+        /// <param name="firstSum">Первая сумма, выводится всегда</param>
+        /// <param name="otherSums">Остальные суммы со знаком, нулевые пропускаются</param>
+        /// <returns>Строка со слагаемыми</returns>
+        private static string FormatSumParts(decimal firstSum, params decimal[] otherSums)
+        {
+            string parts = CommonTools.FormatSumm(firstSum);
+
+            foreach (var sum in otherSums)
+            {
+                if (sum == 0)
+                {
+                    continue;
+                }
+
+                // The sign becomes the operator, so the sum itself is shown without it.
+                parts += (sum > 0 ? " + " : " - ") + CommonTools.FormatSumm(Math.Abs(sum));
+            }
+
+            return parts;
         }
 
         #endregion
